While the configuration dialog is open, only its own still preview reflects the mean and variance being tried. The running output keeps using the confirmed settings, so the effect on moving material shows only after OK. Values tried in the dialog should apply to the running output from the next processed frame. OK keeps the dialog's settings and Cancel returns the output to the previous ones. Just opening the dialog must change nothing, and tried values that cannot be applied must not cost the host its normalized output. The dialog's own preview stays as it is.

The plug-in holds one pair of target values, m_Data, which starts as 128 and 64. Both paths that serve the host, Initialize and the three-argument Execute, hand that pair to the four-argument Execute. ShowConfigurationDialog writes it only after ShowDialog returns OK. For as long as the dialog stands open, every frame is therefore normalized with the old pair, whatever the user has dialled in.

The dialog does show something in the meantime. It calls back into the four-argument Execute with ExecutionCaller.C_CONFIGDLG, its own image and its own copy of the settings. That gives a preview of one still image. A gain and an offset that look right on a single picture can look quite different on moving material, and the user finds that out only after confirming.

A modal dialog keeps pumping messages, so a host that delivers frames on the UI thread probably goes on delivering them while ShowDialog runs, and one that uses a grabbing thread surely can. I have not confirmed which the host does. Either way, the frames that do arrive are the right place to show the tried values, and if none arrive nothing is lost.

The plug-in already receives all it needs. The caller argument separates the preview from the plug-in's own calls, yet the method says itself that nCaller is not read. If a C_CONFIGDLG call also leaves its values behind for the running frames, the dialog needs no new member and its call compiles and returns just as before.

The simplest approach would be to write the previewed values straight into m_Data and restore a saved copy on Cancel. I reject that because m_Data then stops meaning "confirmed": an exception from the dialog would leave half-tried values as the settings, and there would be nothing to fall back on for a single frame. A separate m_PreviewData with a flag, m_bPreviewActive, keeps the two meanings apart.

The flag must not be raised too early. Assigning TheData already computes a preview, and the dialog probably fills its numeric fields one after the other, which could produce a preview with one new and one default value. If the user's settings were 90 and 40, a passing 90 and 64 might reach the output just because the dialog was opened. So BeginPreview runs after the data is assigned and immediately before ShowDialog, and it seeds the preview pair from m_Data.

Lowering the flag belongs in a finally block. If ShowDialog throws, the running output must not stay stuck on values nobody confirmed. The dialog's Dispose moves into the same block, so the form is also released in that case, which does not happen today. On the ordinary path the order holds: the settings are read from the dialog first, and the dialog is disposed afterwards.

Take the default settings and a user who dials the mean up to 180 with the variance left at 64. Under the present lines the dialog's picture is computed with 180 and 64 while each frame still goes out with 128 and 64. Under the new lines the preview call stores 180 and 64, and the next frame uses them. Cancel lowers the flag, so the frame after that is back at 128 and 64; OK writes 180 and 64 into m_Data first, so nothing jumps.

Failure needs care in two places. If CreateNormalizedImage returns false for the dialog's own image, the four-argument Execute returns before it reaches the new lines, so such a pair is never taken over and the last workable one stays in use. If a pair worked on the still image but fails on a particular frame, ExecuteCurrent tries the confirmed pair on the same frame before it reports failure.

That second step matters because on failure the three-argument Execute passes the input through, so the host would suddenly show raw frames. With 180 and 64 failing on one frame, the host gets that frame normalized with 128 and 64 instead. Only when the confirmed pair fails too does the call return false with the input image, as it does now. The price is a second attempt on a failing frame, and only while the dialog is open.

Confirming remains the user's decision. If the dialog is closed with OK on values that never worked in its preview, they still become m_Data, just as they do today. I do not want to veto a confirmed setting quietly, since it may fail on that one still image and work on the live material.

Since frames may come from another thread, the pair has to be read as a unit; otherwise a frame could combine a new mean with an old variance. One lock covers m_Data, the preview pair and the flag. ExecuteCurrent copies all three and runs the normalization outside the lock, so a slow frame never blocks the dialog. The preview's output image is separate as well: the four-argument Execute creates a new image per call and does not touch the kept output.

Initialize goes through ExecuteCurrent too. Should the host initialize again while the dialog is open, the first result would otherwise appear with the confirmed values and the next frame with the tried ones, a visible flicker for no reason. With no dialog open the flag is false, and the helper comes down to the same single call with m_Data as before.

A test should drive the plug-in with a fixed 8-bit image and a stand-in for the dialog's calls. It should pin down that a C_CONFIGDLG call outside an open dialog leaves the next frame unchanged, that one during it alters the next frame, that Cancel restores the former result and OK keeps the new one. A further case should check that a failing preview pair still yields the confirmed normalization. The comments describing where the values come from and what nCaller does have to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Applies a gray-value normalization to each frame as a host plug-in: the image goes to
  * CreateNormalizedImage in mean/variance mode, with the target mean and variance taken from
- * m_Data. Initialize rejects any image with a channel whose data type is not 8 and computes a
- * first result. The per-frame Execute then swaps the kept output image for the new one and
- * releases the old one. ShowConfigurationDialog gives the dialog this instance and a copy of
- * m_Data, and the dialog calls back into the four-argument Execute for its preview.
+ * m_Data or, while the configuration dialog is open, from the values last previewed there.
+ * Initialize rejects any image with a channel whose data type is not 8 and computes a first
+ * result. The per-frame Execute then swaps the kept output image for the new one and releases
+ * the old one. ShowConfigurationDialog gives the dialog this instance and a copy of m_Data, and
+ * the dialog calls back into the four-argument Execute for its preview. That call also hands the
+ * previewed values to the running frames; closing the dialog ends this, and only OK changes
+ * m_Data.
  */
 using Cvb;
 using MovieInteractive2PlugIn;
@@ -15,7 +18,8 @@
 namespace MIAPnormalization {
     /// <summary>
     /// Tells Execute who is calling: the plug-in's own paths pass C_THIS and the configuration
-    /// dialog's preview passes C_CONFIGDLG.
+    /// dialog's preview passes C_CONFIGDLG. While the dialog is open, the values of a successful
+    /// C_CONFIGDLG call are also used for the running frames.
     /// </summary>
     public enum ExecutionCaller {
 
@@ -35,6 +39,17 @@
         /// fields.
         /// </summary>
         private TData m_Data = new TData(128, 64);
+        /// <summary>
+        /// Values last previewed by the configuration dialog. Only valid while m_bPreviewActive is
+        /// set; m_Data always holds the confirmed settings.
+        /// </summary>
+        private TData m_PreviewData;
+        private bool m_bPreviewActive;
+        /// <summary>
+        /// Guards m_Data, m_PreviewData and m_bPreviewActive, because the host may deliver frames
+        /// on another thread than the one showing the dialog.
+        /// </summary>
+        private readonly object m_DataLock = new object();
 
         #endregion
 
@@ -92,7 +107,7 @@
 
             // Compute normalized image
             IMG imgNorm;
-            if (Execute( ExecutionCaller.C_THIS, imgIn, out imgNorm, m_Data) == false) {
+            if (ExecuteCurrent(imgIn, out imgNorm) == false) {
                 return false;
             }
             // Kept so that the next per-frame Execute or Dispose can release it.
@@ -114,19 +129,32 @@
             dlg.TheParent = this;
             dlg.TheData = m_Data;
 
-            if (dlg.ShowDialog() == DialogResult.OK) {
-                // TData is a struct, so the dialog edits its own copy; on Cancel the plug-in's
-                // settings stay as they were.
-                m_Data = dlg.TheData;
-            }
-            dlg.Dispose();
+            try {
+                // Started only now, so that the previews computed while the dialog is being set up
+                // do not reach the running frames.
+                BeginPreview();
+
+                if (dlg.ShowDialog() == DialogResult.OK) {
+                    // TData is a struct, so the dialog edits its own copy; on Cancel the plug-in's
+                    // settings stay as they were.
+                    TData dataNew = dlg.TheData;
+                    lock (m_DataLock) {
+                        m_Data = dataNew;
+                    }
+                }
+            }
+            finally {
+                // From the next frame on the confirmed settings apply again.
+                EndPreview();
+                dlg.Dispose();
+            }
 
             return true;
         }
 
         public bool Execute(IMG ASourceImage, IMG AImageIn, out IMG AImageOut) {
 
-            bool retVal = Execute( ExecutionCaller.C_THIS, AImageIn, out AImageOut, m_Data);
+            bool retVal = ExecuteCurrent(AImageIn, out AImageOut);
 
             if (retVal) {
                 // Only the latest result is kept alive; the previous output is released before it
@@ -145,6 +173,64 @@
         #endregion
 
 
+        #region Live preview
+
+        /// <summary>
+        /// Computes an output image for the host. While the configuration dialog is open, the
+        /// values last previewed there are used; if they fail on this image, the confirmed settings
+        /// are tried before giving up.
+        /// </summary>
+        private bool ExecuteCurrent(IMG img, out IMG imgOut) {
+
+            TData dataConfirmed, dataPreview;
+            bool bPreview;
+
+            // Copied under the lock, so that mean and variance always belong together. The
+            // normalization itself runs outside of it.
+            lock (m_DataLock) {
+                dataConfirmed = m_Data;
+                dataPreview = m_PreviewData;
+                bPreview = m_bPreviewActive;
+            }
+
+            if (bPreview && Execute( ExecutionCaller.C_THIS, img, out imgOut, dataPreview))
+                return true;
+
+            return Execute( ExecutionCaller.C_THIS, img, out imgOut, dataConfirmed);
+        }
+
+        /// <summary>
+        /// Starts with the confirmed settings, so the output does not change before the user does.
+        /// </summary>
+        private void BeginPreview() {
+
+            lock (m_DataLock) {
+                m_PreviewData = m_Data;
+                m_bPreviewActive = true;
+            }
+        }
+
+        private void EndPreview() {
+
+            lock (m_DataLock) {
+                m_bPreviewActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over previewed values for the running frames; ignored when no dialog is open.
+        /// </summary>
+        private void AdoptPreviewData(TData TheData) {
+
+            lock (m_DataLock) {
+                if (m_bPreviewActive)
+                    m_PreviewData = TheData;
+            }
+        }
+
+        #endregion
+
+
         #region Methods
 
         public void Dispose() {
@@ -168,7 +254,8 @@
         }
 
         /// <summary>
-        /// nCaller is not read here, so both callers get the same computation. imgOut starts as the
+        /// Both callers get the same computation. For C_CONFIGDLG, values that could be applied are
+        /// also taken over for the running frames while the dialog is open. imgOut starts as the
         /// input, so a failed normalization returns the source image. A successful one returns the
         /// newly created image, which the caller must release.
         /// </summary>
@@ -183,6 +270,10 @@
             }
             imgOut = imgNew;
 
+            // Only reached when the values work on the dialog's image.
+            if (nCaller == ExecutionCaller.C_CONFIGDLG)
+                AdoptPreviewData(TheData);
+
             return true;
         }
 
